In obgexamtypes every column name is typed out as a separate string in the column handle, the name constant, the property setter and the table definition, so one slip can make them disagree without the compiler noticing. The character limits of reportheader and description exist only as bare numbers inside the table definition, so code that fills these fields has to repeat them. Each column name and each limit should be stated once in the class, callers should be able to read the limits, and the table definition should be easier to follow. The resulting schema, key handling and property behaviour must not change.

The class describes the same five columns several times over. For examtypenum alone, the text "examtypenum" stands in the handle in Columns, in the constant in ColumnNames, in the setter's call to setFieldIfDifferent, and in the ColumnDefinition that initTableDef builds. The other four columns follow the same pattern. The constants exist, yet none of the other three places uses them.

That matters because all of these are plain strings. If someone mistypes one, the class still compiles. A wrong name in a setter probably means the base class records a change against a column that does not exist, and a wrong name in a handle probably fails only when the handle is looked up in the table definition. Both would show up at run time, well away from the typo.

The limits have the opposite problem: they are stated once, but where nobody can use them. initTableDef passes 50L for reportheader and 255L for description straight into the constructor. A screen or import that wants to stop an overlong header has to carry its own 50, and nothing ties that number to the definition.

The table definition itself is also harder to read than it needs to be. Five locals called columnDefinition to columnDefinition5 each get the same four assignments, and four of them set IsPrimary and IsIdentity to false and MaxNumKey to 0. The one column that differs, the key with IsPrimary true and MaxNumKey 1119, is buried among them. When the array at the end lists columnDefinition3, the reader has to scroll up to learn that it is flags.

For the names I keep ColumnNames as the single source and make the handles, the setters and the definitions refer to it. It is already public and already holds the right strings, so it needs no new members. The constants keep their values, so any code that uses them sees nothing different.

For the limits I add a public ColumnLengths class beside ColumnNames, with REPORTHEADER as 50L and DESCRIPTION as 255L. Only the two CharVar columns appear there, because the Integer columns are built without a length and a made-up number for them would mislead. The members are long because the literals passed to the ColumnDefinition constructor today are long, so the same overload is chosen.

Constants are the right form here rather than static readonly fields. The table definition is built in a static initializer, and a readonly static declared further down the same class would still be zero when initTableDef runs. A const has no such ordering problem, and it matches how ColumnNames is written. The cost is the usual one: an assembly compiled against the limit keeps the old number until it is rebuilt, which already applies to the names.

I consider taking the names the other way round, letting initTableDef read them from the Columns handles. That would be circular. Each handle is created from _tableDef, and _tableDef is what initTableDef is busy producing, so touching Columns from there would hand a null definition to DatabaseColumn.Create. ColumnNames and ColumnLengths hold only constants, so using them during static initialization triggers nothing.

Inside the definition I separate the key from the rest. One helper builds examtypenum in full, another applies the shared settings to a column that is not a key, and a third builds the unique index. The second helper takes a ColumnDefinition that is already constructed instead of a name, a type and an optional length. That leaves the choice of data type and constructor in view in initTableDef, and lets one helper serve both the Integer and the CharVar columns. The locals get names that say which column they hold.

The key helper creates one ColumnDefinition, and that same local goes both into the index and into the table's column array. This is worth keeping deliberately: today columnDefinition is used in both places, and building the key twice would give the index a different object from the table. Passing it as an argument to the index helper preserves the sharing.

Take flags as a first example. Today its definition has the name "flags", the type Integer, the property "_flags", both booleans false and MaxNumKey 0. Under the new code the name comes from ColumnNames.FLAGS, which is "flags", and the helper sets the same property, the same two false values and the same 0. For examtypenum the result is again IsPrimary true, IsIdentity false and MaxNumKey 1119, and the index is still obgexamtypes1, unique, in DbSpace.DefaultSegment.

As a second example, take a caller holding a 60-character report header. Today the setter passes the text to setFieldIfDifferent with "reportheader", and the class offers no number to compare 60 against. Afterwards the setter makes the same call with the same string value, but the caller can first compare the length with ColumnLengths.REPORTHEADER and see that 60 exceeds 50. For description, 255 characters fit and 256 do not. I do not make the setters reject or shorten text, because that would change what existing callers get, and the comment on the new class says so.

The field names such as "_reportheader" stay as literals. Each is given once to its definition, so there is no duplication to remove, and deriving them by putting an underscore before the column name would turn a naming habit into a hidden rule. The comment on the string fields says initTableDef gives them lengths of 50 and 255; it should point to ColumnLengths instead, so that the numbers are not repeated in prose. The header comment needs a short addition about where names and limits live.

A test should pin the definition down: five columns in the order examtypenum, reportheader, flags, description, isobexamtype, with lengths 50 and 255 on the two text columns, 1119 on the key and 0 elsewhere. It should also check that the unique index covers examtypenum alone. Then it should read each handle in Columns once, which proves that static initialization still completes, and set each property to a new value to confirm that the change is recorded under the matching ColumnNames value. How the base class exposes recorded changes still has to be checked before writing that last part.

@@ -4,6 +4,8 @@
  * constants and setFieldIfDifferent properties as obgexamobonly. It differs in key handling:
  * SetMaxnumKey fills a zero examtypenum from a legacy key source. Its table and unique key index
  * are also placed in DbSpace.DefaultSegment instead of DranerelKeys.
+ * Column names are stated once in ColumnNames and character limits once in ColumnLengths. The
+ * handles, the property setters and the table definition all refer to those constants.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -22,8 +24,8 @@
         private static TableDefinition _tableDef = initTableDef();
         private long _examtypenum;
         /// <summary>
-        /// reportheader and description start at Default.ONBASE_DEFAULT_STRING. initTableDef gives
-        /// them lengths of 50 and 255.
+        /// reportheader and description start at Default.ONBASE_DEFAULT_STRING. Their character
+        /// limits are in ColumnLengths.
         /// </summary>
         private string _reportheader = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
@@ -40,15 +42,15 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn EXAMTYPENUM = DatabaseColumn.Create<IntegerColumn>("examtypenum", _tableDef);
-
-            public static readonly CharColumn REPORTHEADER = DatabaseColumn.Create<CharColumn>("reportheader", _tableDef);
-
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-
-            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
-
-            public static readonly IntegerColumn ISOBEXAMTYPE = DatabaseColumn.Create<IntegerColumn>("isobexamtype", _tableDef);
+            public static readonly IntegerColumn EXAMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXAMTYPENUM, _tableDef);
+
+            public static readonly CharColumn REPORTHEADER = DatabaseColumn.Create<CharColumn>(ColumnNames.REPORTHEADER, _tableDef);
+
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+
+            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+
+            public static readonly IntegerColumn ISOBEXAMTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISOBEXAMTYPE, _tableDef);
 
             /// <summary>
             /// All five handles, in the same order as the column array in initTableDef.
@@ -63,6 +65,10 @@
             });
         }
 
+        /// <summary>
+        /// The only place where the column names are written out. These must stay constants, since
+        /// initTableDef reads them while the static initializer is still running.
+        /// </summary>
         public static class ColumnNames
         {
             public const string EXAMTYPENUM = "examtypenum";
@@ -76,6 +82,18 @@
             public const string ISOBEXAMTYPE = "isobexamtype";
         }
 
+        /// <summary>
+        /// Character limits of the two CharVar columns, as given to the table definition. The
+        /// property setters in this class do not check them, so callers that accept free text can
+        /// compare its length with these values first.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long REPORTHEADER = 50L;
+
+            public const long DESCRIPTION = 255L;
+        }
+
         public long examtypenum
         {
             get
@@ -84,7 +102,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref this._examtypenum, value, "examtypenum");
+                this.setFieldIfDifferent(ref this._examtypenum, value, ColumnNames.EXAMTYPENUM);
             }
         }
 
@@ -96,7 +114,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref this._reportheader, value, "reportheader");
+                this.setFieldIfDifferent(ref this._reportheader, value, ColumnNames.REPORTHEADER);
             }
         }
 
@@ -108,7 +126,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref this._flags, value, "flags");
+                this.setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -120,7 +138,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref this._description, value, "description");
+                this.setFieldIfDifferent(ref this._description, value, ColumnNames.DESCRIPTION);
             }
         }
 
@@ -132,7 +150,7 @@
             }
             set
             {
-                this.setFieldIfDifferent(ref this._isobexamtype, value, "isobexamtype");
+                this.setFieldIfDifferent(ref this._isobexamtype, value, ColumnNames.ISOBEXAMTYPE);
             }
         }
 
@@ -200,52 +218,76 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition columnDefinition = new ColumnDefinition("examtypenum", DataType.Integer);
-            columnDefinition.Property = "_examtypenum";
-            columnDefinition.IsPrimary = true;
-            columnDefinition.IsIdentity = false;
-            columnDefinition.MaxNumKey = unchecked(1119);
-            // reportheader is limited to 50 characters, and description below to 255.
-            ColumnDefinition columnDefinition2 = new ColumnDefinition("reportheader", DataType.CharVar, 50L);
-            columnDefinition2.Property = "_reportheader";
-            columnDefinition2.IsPrimary = false;
-            columnDefinition2.IsIdentity = false;
-            columnDefinition2.MaxNumKey = unchecked(0);
-            ColumnDefinition columnDefinition3 = new ColumnDefinition("flags", DataType.Integer);
-            columnDefinition3.Property = "_flags";
-            columnDefinition3.IsPrimary = false;
-            columnDefinition3.IsIdentity = false;
-            columnDefinition3.MaxNumKey = unchecked(0);
-            ColumnDefinition columnDefinition4 = new ColumnDefinition("description", DataType.CharVar, 255L);
-            columnDefinition4.Property = "_description";
-            columnDefinition4.IsPrimary = false;
-            columnDefinition4.IsIdentity = false;
-            columnDefinition4.MaxNumKey = unchecked(0);
-            ColumnDefinition columnDefinition5 = new ColumnDefinition("isobexamtype", DataType.Integer);
-            columnDefinition5.Property = "_isobexamtype";
-            columnDefinition5.IsPrimary = false;
-            columnDefinition5.IsIdentity = false;
-            columnDefinition5.MaxNumKey = unchecked(0);
-            IndexDefinition[] indices = new IndexDefinition[]
+            // Only constants may be used here. The Columns handles are created from _tableDef,
+            // which does not exist until this method returns.
+            ColumnDefinition examTypeNumColumn = createKeyColumn();
+            ColumnDefinition reportHeaderColumn = describeDataColumn(
+                new ColumnDefinition(ColumnNames.REPORTHEADER, DataType.CharVar, ColumnLengths.REPORTHEADER),
+                "_reportheader");
+            ColumnDefinition flagsColumn = describeDataColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                "_flags");
+            ColumnDefinition descriptionColumn = describeDataColumn(
+                new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.CharVar, ColumnLengths.DESCRIPTION),
+                "_description");
+            ColumnDefinition isObExamTypeColumn = describeDataColumn(
+                new ColumnDefinition(ColumnNames.ISOBEXAMTYPE, DataType.Integer),
+                "_isobexamtype");
+            // This column order matches Columns.All and the map delegate. The final "dranerel"
+            // argument matches the other two tables in this document.
+            return new TableDefinition("obgexamtypes", new ColumnDefinition[]
+            {
+                examTypeNumColumn,
+                reportHeaderColumn,
+                flagsColumn,
+                descriptionColumn,
+                isObExamTypeColumn
+            }, createKeyIndices(examTypeNumColumn), DbSpace.DefaultSegment, typeof(obgexamtypes), "dranerel");
+        }
+
+        /// <summary>
+        /// Builds examtypenum, the primary key. It is written out in full because it shares neither
+        /// its IsPrimary nor its MaxNumKey value with the other columns.
+        /// </summary>
+        private static ColumnDefinition createKeyColumn()
+        {
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.EXAMTYPENUM, DataType.Integer);
+            keyColumn.Property = "_examtypenum";
+            keyColumn.IsPrimary = true;
+            keyColumn.IsIdentity = false;
+            keyColumn.MaxNumKey = unchecked(1119);
+            return keyColumn;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column that is not the key, and ties the column to
+        /// the backing field named by fieldName. Name, type and length are left as constructed.
+        /// </summary>
+        private static ColumnDefinition describeDataColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = unchecked(0);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the single unique index over the key. keyColumn must be the same definition that
+        /// is placed in the table's column array.
+        /// </summary>
+        private static IndexDefinition[] createKeyIndices(ColumnDefinition keyColumn)
+        {
+            return new IndexDefinition[]
             {
                 new IndexDefinition("obgexamtypes1", new ColumnDefinition[]
                 {
-                    columnDefinition
+                    keyColumn
                 }, DbSpace.DefaultSegment)
                 {
                     IsUnique = true
                 }
             };
-            // This column order matches Columns.All and the map delegate. The final "dranerel"
-            // argument matches the other two tables in this document.
-            return new TableDefinition("obgexamtypes", new ColumnDefinition[]
-            {
-                columnDefinition,
-                columnDefinition2,
-                columnDefinition3,
-                columnDefinition4,
-                columnDefinition5
-            }, indices, DbSpace.DefaultSegment, typeof(obgexamtypes), "dranerel");
         }
 
         /// <summary>
